A ConverterParameter written as plain text in a view never matches a bound enum, bool or int. ValueEqualsParam and FilterVisibilityConverter therefore always give false for it, and ValueNotEqualsParam always gives true, with no hint of the mistake. Let these three converters read such text as a value of the bound type. Also let one parameter list several alternatives separated by a vertical bar, as in "First|Second", so that a view can react to any of them. When FilterVisibilityConverter converts back, the first alternative counts. Parameters that already match, string values and null handling must behave as before.

The three converters that compare a bound value with the binding's parameter all rely on the value's own Equals. ValueEqualsParam returns value.Equals(parameter) for a non-null value, ValueNotEqualsParam returns the negation, and FilterVisibilityConverter calls Equals on a QuickSelectFilterType. A boxed enum equals only a boxed enum of the same type, as the comment on ValueEqualsParam says. A string parameter can therefore never match an enum, whatever the string contains.

This matters because a plain ConverterParameter attribute in a view reaches the converter as a string. To get a typed parameter, the view has to use x:Static or a resource. If it uses plain text instead, nothing fails: the equality converter simply gives false for every value. The not-equal converter gives true for every value, which is harder to notice because the element still appears.

FilterVisibilityConverter also disagrees with itself. Its convert-back lambda calls Enum.Parse on parameter.ToString(), so it already accepts the name of a member as text. Its forward lambda does not accept that same text. With a text parameter, the converter can write a filter to the source but can never report that this filter is the active one.

There is a second gap in the same place. One parameter can describe only one value, so a view that should react to two members needs two bindings and something that combines them. Once text is understood, a short list of alternatives is a small step further, and it covers the case where an element belongs to more than one state.

I put the comparison into one private helper, MatchesParameter, and all three converters call it. The helper tries value.Equals(parameter) first, so every pair that matches today still matches through the same call. Only when that fails and the parameter is a string does it split the text and examine each alternative. ValueNotEqualsParam negates the same helper, so the two converters cannot drift apart for non-null values.

For an enum, I parse the text with Enum.TryParse against value.GetType() and compare the result with the value. Comparing the text with value.ToString() looks simpler, but it goes wrong when two members share one numeric value, because ToString returns only one of the names. Parsing also follows the same case-sensitive rules as the Enum.Parse call in the convert-back lambda, so both directions understand a name in the same way. Numeric text is accepted too, which Enum.Parse already allows.

I include bool and int because they have exactly the same problem: a bound 3 does not equal the text "3". The int is parsed with the invariant culture, because the text belongs to the view and not to the user's locale. I leave out double, since exact equality on floating-point values is rarely what a view wants. Other types keep plain Equals, and so do strings: a bound string may legitimately contain a vertical bar, and splitting the parameter would change what the comparison means.

The separator needs some care. A comma is the obvious candidate, but inside a Binding markup extension a comma ends the argument, so the view would need extra quoting. Enum.Parse also gives commas a meaning of its own, because it combines the names into one value. A vertical bar has neither problem, and it cannot occur in an enum member name. Enum, bool and int parsing all tolerate surrounding white space, so "First | Second" works without separate trimming.

Take a bound int of 3 with the parameter "3". Under the present lambdas, value.Equals(parameter) compares an int with a string, so ValueEqualsParam gives false and ValueNotEqualsParam gives true. Under the new ones, Equals still fails, but the text parses to 3. ValueEqualsParam then gives true and ValueNotEqualsParam gives false. With the parameter "1|2", the same bound 3 matches neither alternative, so the results are false and true, as they are today.

Now take an enum with the members First, Second and Third, bound with the parameter "First|Second". Today ValueEqualsParam gives false for all three members. With the helper, it gives true for First and Second and false for Third, and ValueNotEqualsParam gives true for Third only. If the parameter is a boxed Second instead of text, Equals decides as before, and the parameter's type means that no splitting happens.

The convert-back direction has to pick one value when the text lists several. Today "First|Second" would make Enum.Parse throw, since that is not a member name. I take the part before the first separator, which gives the author of the view a predictable rule: the first alternative is the one that gets written. A single name or a boxed filter contains no bar, so it still goes to Enum.Parse whole. An unknown first name still throws, and a null parameter still fails on ToString.

The convert-back lambda ignores the bool, and I keep that. Its effect is more noticeable with a list, because a write-back always selects the first alternative even when the second one was active. For two-way bindings that use alternatives, it still has to be checked how the control raises its changes. Bindings that only read the result are not affected, and neither are two-way bindings with a single name.

The null rules stay in the lambdas. Both object converters test for null before they call the helper, so a null value still gives false in both, including the not-equal one. A null parameter equals nothing and is not a string, so the helper returns false for it. A misspelt name remains a non-match rather than an exception, because TryParse reports failure. I prefer that in the forward direction, where a thrown exception would surface during layout.

Tests should pin down a boxed enum parameter, a matching name, a name in the wrong case, a list that matches on its second entry, and a list without a match, each through both object converters. They should also cover int and bool text, a bound string containing a vertical bar, and null on either side. For FilterVisibilityConverter, one test should convert a member's name forward and back and get the same filter. The comments on all three converters describe the old matching rule or leave out the new one, so I update them together with the behaviour.

@@ -3,6 +3,10 @@
  * FuncValueConverter or in the nested FuncParamValueConverter, which also passes the binding's
  * ConverterParameter to the lambda. Every call builds its result from the bound value and the
  * parameter alone, and no state is kept between calls.
+ *
+ * A ConverterParameter written as plain text in a view arrives as a string. ValueEqualsParam,
+ * ValueNotEqualsParam and FilterVisibilityConverter read such text as a value of the bound type,
+ * or as a list of alternatives. MatchesParameter holds the rules.
  */
 using Avalonia;
 using Avalonia.Data.Converters;
@@ -36,6 +40,13 @@
 	public static double MarginMinorRow = -7.0;
 
 	/// <summary>
+	/// Separates the alternatives in a text parameter, as in "First|Second". A comma would not do:
+	/// it ends an argument inside a Binding markup extension, and Enum.Parse combines names
+	/// separated by commas into one value.
+	/// </summary>
+	private const char ParameterAlternativeSeparator = '|';
+
+	/// <summary>
 	/// True only for null (the views show a placeholder label while there is no at-bat); a binding
 	/// that has not resolved yet (UnsetValue) gives false.
 	/// </summary>
@@ -47,21 +58,26 @@
 	public static readonly IValueConverter SimpleScenarioPitchDisplayType = new FuncValueConverter<object, PitchDisplayType>((object value) => (value != null) ? PitchDisplayType.Hidden : PitchDisplayType.Ghosted);
 
 	/// <summary>
-	/// This uses the value's own Equals, so a boxed enum matches only a parameter of the same enum
-	/// type. A null value gives false.
-	/// </summary>
-	public static IValueConverter ValueEqualsParam { get; } = new FuncValueConverter<object, object, bool>((object value, object parameter) => value != null && value.Equals(parameter));
-
-	/// <summary>
-	/// A null value also gives false here, not true.
-	/// </summary>
-	public static IValueConverter ValueNotEqualsParam { get; } = new FuncValueConverter<object, object, bool>((object value, object parameter) => value != null && !value.Equals(parameter));
-
-	/// <summary>
-	/// Convert matches the bound filter against the parameter. ConvertBack ignores the bool and
-	/// parses the parameter's text into the QuickSelectFilterType member of that name.
-	/// </summary>
-	public static IValueConverter FilterVisibilityConverter { get; } = new FuncParamValueConverter<QuickSelectFilterType, object, bool>((QuickSelectFilterType value, object parameter) => value.Equals(parameter), (bool value, object parameter) => (QuickSelectFilterType)Enum.Parse(typeof(QuickSelectFilterType), parameter.ToString()));
+	/// True when the value's own Equals accepts the parameter, or when a text parameter stands for
+	/// an equal enum, bool or int. The text may list alternatives: "First|Second" gives true for
+	/// either member. A null value gives false.
+	/// </summary>
+	public static IValueConverter ValueEqualsParam { get; } = new FuncValueConverter<object, object, bool>((object value, object parameter) => value != null && MatchesParameter(value, parameter));
+
+	/// <summary>
+	/// The opposite of ValueEqualsParam for every non-null value, so "First|Second" gives true only
+	/// when the value is neither member. A null value also gives false here, not true.
+	/// </summary>
+	public static IValueConverter ValueNotEqualsParam { get; } = new FuncValueConverter<object, object, bool>((object value, object parameter) => value != null && !MatchesParameter(value, parameter));
+
+	/// <summary>
+	/// Convert matches the bound filter against the parameter, which may be a QuickSelectFilterType,
+	/// the name of a member, or several names as in "First|Second". ConvertBack ignores the bool and
+	/// parses the parameter's text into the member of that name; of several names it takes the first.
+	/// </summary>
+	public static IValueConverter FilterVisibilityConverter { get; } = new FuncParamValueConverter<QuickSelectFilterType, object, bool>(
+		(QuickSelectFilterType value, object parameter) => MatchesParameter(value, parameter),
+		(bool value, object parameter) => ParseFirstFilterType(parameter));
 
 	/// <summary>
 	/// For true, the parameter's text becomes the left margin: a parameter of "20" gives
@@ -108,6 +124,53 @@
 	public static readonly IValueConverter ReportPitchTypeName = new FuncValueConverter<ReportPitchType, string>((ReportPitchType value) => new ConverterMethods().FormatReportPitchType(value));
 
 	/// <summary>
+	/// Compares with the value's own Equals first. If that fails and the parameter is text, the
+	/// value matches when any of the alternatives in the text stands for it.
+	/// </summary>
+	private static bool MatchesParameter(object value, object? parameter)
+	{
+		if (value.Equals(parameter))
+		{
+			return true;
+		}
+		if (parameter is not string text)
+		{
+			return false;
+		}
+		foreach (string alternative in text.Split(ParameterAlternativeSeparator))
+		{
+			if (TextStandsFor(alternative, value))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the text as the value's type and compares the two. Text that cannot be read, such as a
+	/// misspelt member name, gives false. Enum names are case-sensitive, as in Enum.Parse.
+	/// </summary>
+	private static bool TextStandsFor(string text, object value)
+	{
+		return value switch
+		{
+			Enum => Enum.TryParse(value.GetType(), text, out object? member) && value.Equals(member),
+			bool flag => bool.TryParse(text, out bool parsedFlag) && flag == parsedFlag,
+			int number => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedNumber) && number == parsedNumber,
+			// A string may contain the separator itself, so strings and all other types match only
+			// through Equals.
+			_ => false,
+		};
+	}
+
+	private static QuickSelectFilterType ParseFirstFilterType(object parameter)
+	{
+		string first = parameter.ToString()!.Split(ParameterAlternativeSeparator)[0];
+		return (QuickSelectFilterType)Enum.Parse(typeof(QuickSelectFilterType), first);
+	}
+
+	/// <summary>
 	/// Works like FuncValueConverter but also takes the binding parameter, cast to TIn1, in both
 	/// directions.
 	/// </summary>
